Career data can say whether a single track or race is done, but not whether a whole race class or a whole team's championship is not started, in progress or completed. Screens and achievement checks need this, and today they have to infer it from one race.

Completion lives only at two levels today. `RaceDefinition.GetRallyTrackStatus` reports a track as Completed when `CareerManager` holds a stage result for it. `GetRallyRaceStatus` counts completed tracks and maps that count onto `RaceTrackStatus`. `RaceClassDefinition` and `TeamDefinition` only hold plain fields and lists, with no way to ask how far along they are. The races window checks championship completion by passing `raceClasses.Last()?.races.Last()` to its achievement check. That only looks at the final race, so a class or team counts as done before its earlier races are finished.

I want a status on `RaceClassDefinition` built from its races, and one on `TeamDefinition` built from its classes. Both return the existing `RaceDefinition.RaceTrackStatus`, so callers compare against the same enum they already use. The rule mirrors `GetRallyRaceStatus`. Every child Completed gives Completed. Otherwise any child that is not NotStarted gives InProgress. Otherwise the result is NotStarted. I could count completed children exactly as the race method counts tracks, but that misses partial progress. A class whose only race is InProgress has zero completed races and would read NotStarted. Working from the child statuses avoids that. The team method calls the class method, so there is one rule at each level.

Take a class with three races where the first is Completed and the others are NotStarted. Today nothing reports on the class, and checking the last race alone gives NotStarted. With the new method the statuses are [Completed, NotStarted, NotStarted], so the class reads InProgress. A class whose single race has one of three tracks done also reads InProgress, where counting completed races would give NotStarted. With every race Completed, the class reads Completed. A team with one Completed class and one NotStarted class reads InProgress.

On edge cases: `All` over an empty list is true. A class with no races, or a team with no classes, therefore reads Completed, just as a race with no tracks already does. I note that in a comment. Nothing existing changes: track and race status, the leaderboard and every current caller behave as before. Tests should pin the mixed cases (Completed plus NotStarted gives InProgress), a lone InProgress race, and the empty lists.

@@ -21,6 +21,14 @@
         public string name;
         public BiomesManager.BiomeEnum biomeType;
         public List<RaceClassDefinition> raceClasses;
+
+        // Combines class statuses the same way a class combines its races.
+        public RaceDefinition.RaceTrackStatus GetTeamStatus()
+        {
+            var statuses = raceClasses.Select(c => c.GetRaceClassStatus()).ToList();
+            if (statuses.All(s => s == RaceDefinition.RaceTrackStatus.Completed)) return RaceDefinition.RaceTrackStatus.Completed;
+            return statuses.Any(s => s != RaceDefinition.RaceTrackStatus.NotStarted) ? RaceDefinition.RaceTrackStatus.InProgress : RaceDefinition.RaceTrackStatus.NotStarted;
+        }
     }
 
     public class RaceClassDefinition
@@ -28,6 +36,15 @@
         public string id;
         public ClassType classType;
         public List<RaceDefinition> races;
+
+        // All races done gives Completed, any race started or done gives InProgress and none
+        // started gives NotStarted; a class with no races counts as Completed, like a race with no tracks.
+        public RaceDefinition.RaceTrackStatus GetRaceClassStatus()
+        {
+            var statuses = races.Select(r => r.GetRallyRaceStatus()).ToList();
+            if (statuses.All(s => s == RaceDefinition.RaceTrackStatus.Completed)) return RaceDefinition.RaceTrackStatus.Completed;
+            return statuses.Any(s => s != RaceDefinition.RaceTrackStatus.NotStarted) ? RaceDefinition.RaceTrackStatus.InProgress : RaceDefinition.RaceTrackStatus.NotStarted;
+        }
     }
 
     public class RaceTrackDefinition
